Single-click editing can only be limited to one column. The double-click side has a setup that takes an array of column indexes and a public property for that array. The single-click handler already checks a column array, but nothing outside the class can ever fill it, so that branch never runs.

Callers need a way to make several columns enter edit mode on click, as they already can for double-click. When only an array is given, the first column must not become editable by accident through the single-column default of 0.

The single-click handler, 新列表框_单击进入编辑模式, runs on CellEnter. It compares e.ColumnIndex against _单击编辑列 and then, if the field _单击编辑列数组 is not null, against each entry of that array. The field is private. No setup method assigns it and no property exposes it, so it stays null for the whole life of the object and the array branch is dead code. The only single-click setup is djjrbjms单击进入编辑模式_事件(DataGridView, int). A form that wants columns 2 and 4 editable on click has no way to ask for it.

The double-click side already has what is missing. There is a setup overload taking int[], and a public property _双击编辑列数组 backed by a field with a trailing underscore. I want the single-click side to mirror that. The click and double-click handlers are otherwise written the same way, so a caller who knows one can use the other.

The obvious shortcut is to make the field public. That would break the pattern the class follows for the double-click array, where the public name has the leading underscore and the storage has a trailing one. So I rename the private field to 单击编辑列数组_ and add a public property named _单击编辑列数组 over it. The handler already refers to _单击编辑列数组 by that exact name, so its text does not change; it simply reads through the property afterwards. Nothing outside the class could see the private field, so the rename cannot break a caller.

The new setup overload takes the grid and an int[]. Like the other setups, it stores the grid, stores the array, calls hchh回车换行 so Enter also starts editing, and subscribes 新列表框_单击进入编辑模式 to CellEnter. One difference from the double-click array overload is needed. _双击编辑列 starts at -1, so giving only an array there leaves the single-column check off. _单击编辑列 has no initializer and starts at 0, and the handler only skips the single-column test when the value is -1. If the array overload left it alone, column 0 would also start editing on every click. So the array overload sets _单击编辑列 to -1. I also extend the doc comment on that property so it no longer suggests 0 is what an array-only setup gets.

Here is an example with the array {2, 4} when the user clicks into row 1, column 0. Today the array cannot be set at all. The best a caller can do is the int overload for one of those columns, and entering column 0 does nothing unless that column is 0. After the change, the array overload sets _单击编辑列 to -1, so column 0 passes neither test and nothing happens. Entering row 1, column 4 skips the single-column test because the value is -1, and matches the second array entry. jrbjms进入编辑模式 is then called with row 1 and column 4, which makes that cell current, begins editing and selects all of its text.

Some edge cases are left as they are on purpose. A null array is fine because the handler keeps its null check. A column listed twice still enters edit mode twice, as the existing comment in the handler says. Calling both the int and the array setup on one instance subscribes CellEnter twice, as repeated double-click setups already do. The later array call also resets the single column to -1. A caller who wants both should set the _单击编辑列 property after the array setup. The existing int overload is untouched, so current callers behave as before.

A test should build a grid with text-box columns and call the array overload with {2, 4}. Entering column 4 must put the grid in edit mode on that cell. Entering column 0 must leave IsCurrentCellInEditMode false, which pins the -1 reset. A second check should assign the _单击编辑列数组 property directly after the int setup and confirm that both the single column and the listed columns start editing.

@@ -20,7 +20,7 @@
         int 当前编辑行;
         int 当前编辑列;
 
-        int[] _单击编辑列数组;
+        int[] 单击编辑列数组_;
 
         int[] 双击编辑列数组_;
 
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// -1 turns off the single-column check; left at the int default of 0, it matches the first
-        /// column.
+        /// column. The column-array click setup sets it to -1, so only the listed columns match.
         /// </summary>
         public int _单击编辑列 { get; set; }
 
@@ -44,6 +44,18 @@
                 return 双击编辑列数组_;
             }
             set { 双击编辑列数组_ = value; }
+        }
+
+        /// <summary>
+        /// Columns that enter edit mode when a cell is entered, checked besides _单击编辑列.
+        /// </summary>
+        public int[] _单击编辑列数组
+        {
+            get
+            {
+                return 单击编辑列数组_;
+            }
+            set { 单击编辑列数组_ = value; }
         }
 
         public CheckBox _选择框 { get => 选择框_; set => 选择框_ = value; }
@@ -86,6 +98,22 @@
         {
             this.新列表框 = 新列表框;
             this._单击编辑列 = 单击编辑列;
+
+            hchh回车换行();
+            新列表框.CellEnter += 新列表框_单击进入编辑模式;
+        }
+
+        /// <summary>
+        /// 单击进入编辑模式（多列）
+        /// </summary>
+        /// <param name="新列表框"></param>
+        /// <param name="单击编辑列数组"></param>
+        public void djjrbjms单击进入编辑模式_事件(DataGridView 新列表框, int[] 单击编辑列数组)
+        {
+            this.新列表框 = 新列表框;
+            // Turns off the single-column check, which would otherwise match column 0.
+            this._单击编辑列 = -1;
+            this._单击编辑列数组 = 单击编辑列数组;
 
             hchh回车换行();
             新列表框.CellEnter += 新列表框_单击进入编辑模式;
